Section data that hangs together badly is very hard to diagnose from the section collection. When sections name each other as parents, a recursive descendant search or a depth calculation never finishes, and nothing says which sections are at fault. Such a loop should fail with an InvalidOperationException that names the sections in it. The collection should also leave a trace, off until someone configures it, when a depth calculation fails or stops at an absent parent, when a removal by identifier matches nothing, and of the order a deletion sort settles on. All other results stay as they are.

The collection answers tree questions by following GUIDs, and it trusts those GUIDs completely. When they are wrong it either says nothing or never comes back. Both make a support case slow, because whoever investigates sees only the effect, such as a strange deletion order, and not the section that caused it.

The worst case is a loop. GetHierarchyDepthRecursive calls itself with the parent's own parent identifier and stops only at an empty identifier, an absent parent, or a parent whose own parent is empty. If A names B as parent and B names A, none of these ever holds. The recursion runs until the stack is exhausted, and .NET does not let a catch block handle that, so the handler in GetHierarchyDepth is no help. The process ends without naming a section.

The descendant search has the same weakness in the other direction. RecurseFindByParentSectionIdentifier adds every section whose parent matches and, with recurse set, descends into it. With the same A and B, a search from A finds B, a search from B finds A, and the descent never ends. Each turn also adds to the shared collection.

The quieter cases lose information. An absent parent makes the depth walk return the depth reached so far, which looks just like a proper answer. Remove with an unknown identifier hands null to the base method and drops the result, so a caller who passes a stale GUID learns nothing. Neither result is wrong enough to change, but both are worth being able to see.

For the output I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no new reference, and its switch is off by default, so an installation that configures nothing gets no output. I name the source after the full name of the class through typeof, so the configuration name follows from the type and no literal has to be kept in step. The events carry small fixed ids so that a listener can filter on them. The field is static, so it plays no part in serializing a collection instance. TraceEvent calls are compiled only where the TRACE symbol is defined, which still has to be checked for the release build.

For loops, a trace entry alone is not enough, since the process would still die right after it. I could stop quietly at the repeated section and return what has been gathered, but that invents an answer for data that has none, and a deletion sort might act on it. Throwing InvalidOperationException fits better. GetHierarchyDepth already wraps its failures in that type, and a call that could never return now fails in a way that can be caught and read.

The detection must not reject anything that works today. In the depth walk I keep a list of the parent identifiers already looked up and deliberately leave the starting section out of it. Someone may ask for the depth of a section object that differs from the stored one with the same identifier, and such a walk can meet that identifier once and still end. Only when an identifier already looked up is about to be looked up again is the walk truly endless, because the same lookup leads to the same parent.

The search uses the same idea as a stack. The list starts with the identifier searched for, gains a child's identifier before the descent and loses it afterwards. Sections in sibling branches therefore never count as repeats of one another, and only an identifier that is still being searched higher up triggers the exception. A search without recurse never reaches this check, so direct children of a looping section can still be listed, which matters to anyone who wants to repair the data.

With A and B naming each other, the depth of A today recurses through B, A, B and so on without end. Under the new code the list holds B, then B and A, and the next step would be B again, so the exception text ends in B -> A -> B, with the real GUIDs in place of the letters. A recursive search from A reports A -> B -> A. The order follows the direction of travel, upwards for depth and downwards for the search, and the wording only says that the identifiers form a loop, which is true either way. A section that is its own parent, met on the way up from a child, is reported as a loop of one.

A second example is a section C whose parent P is not in the collection. The walk starts at depth 1, does not find P, and returns 1. That stays so, and an information event now names C, P, the number of sections and the depth 1. I do not make it a warning, because a collection that holds a search result can quite properly lack the parent of its members. An unknown identifier given to Remove is a warning, since the caller clearly expected the section to be there.

In GetHierarchyDepth the error event is written before the wrapping exception is built. Building that message reads section.General.DisplayName, and if that fails in turn the first exception would be lost. The event uses the identifier and the full text of the original exception, so the cause is on record in any case. The search has no such handler, so it writes its own error event at the point where it throws.

The deletion sort deserves a closer look. SectionDeletionComparer asks the collection for the depth of both sections it compares, so one absent parent can produce the same information event many times in a sort. Those questions are also asked while the list is being rearranged, so an event from the middle of a sort may describe a passing state. For that reason I trace the order once after the sort is finished, with position, identifier and a freshly computed depth. This repeats the parent lookups, so it runs only when verbose tracing is on. If the comparer throws over a loop, List.Sort wraps the exception again in its own InvalidOperationException, and the depth error is already in the trace by then.

The message for the loop is a literal in the class, while the existing depth message comes from Resources.Sections. I accept that, because it is diagnostic text about broken identifiers and it travels as the inner exception when depth is concerned. Moving it to the resources later would be simple.

Tests should pin down that two sections naming each other give InvalidOperationException from both the depth call and the recursive search, with both identifiers in the text of the loop exception, and that the search without recurse still returns the direct child. They should keep the documented case of C under B under A at depth 2, an absent parent at depth 1, and a Remove of an unknown identifier that leaves the count alone. With a listener attached, one warning for that Remove and one verbose event per section after SortForDeletion complete the picture.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using CALSANEX.Support;
@@ -20,6 +21,22 @@
 	[Editor(typeof(AdvancedCollectionEditor), typeof(UITypeEditor))]
 	public class SectionCollection : Collection<Section>
 	{
+		#region Diagnostics
+
+		private const int ParentLoopEventId = 1;
+		private const int DepthFailedEventId = 2;
+		private const int ParentMissingEventId = 3;
+		private const int RemoveMissedEventId = 4;
+		private const int DeletionOrderEventId = 5;
+
+		/// <summary>
+		/// Configured under the full name of this class. Writes nothing until a switch level is set
+		/// for it.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(SectionCollection).FullName);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -46,6 +63,29 @@
 		public void SortForDeletion()
 		{
 			((List<Section>) Items).Sort(new SectionDeletionComparer(this));
+
+			TraceDeletionOrder();
+		}
+
+		/// <summary>
+		/// Traces every section with its depth, in the order the deletion sort settled on. The
+		/// depths are worked out again for this, so it is done only when verbose tracing is on.
+		/// </summary>
+		private void TraceDeletionOrder()
+		{
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			for (int index = 0; index < Count; index++)
+			{
+				Section section = Items[index];
+
+				_Trace.TraceEvent(TraceEventType.Verbose, DeletionOrderEventId,
+					"Deletion order {0} of {1}: section {2} at depth {3}.",
+					index + 1, Count, section == null ? Guid.Empty : section.Identifier, GetHierarchyDepth(section));
+			}
 		}
 		
 		/// <summary>
@@ -72,8 +112,13 @@
 		public void Remove(Guid identifier)
 		{
 			// An unknown identifier passes null to Remove, which finds nothing and leaves the
-			// collection unchanged.
-			base.Remove(FindByIdentifier(identifier));
+			// collection unchanged. The caller is not told, so the trace is the only sign of it.
+			if (!base.Remove(FindByIdentifier(identifier)))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, RemoveMissedEventId,
+					"Section {0} was not removed: it is not among the {1} section(s) of this collection.",
+					identifier, Count);
+			}
 		}
 
 		public SectionCollection FindByParentSectionIdentifier(Guid parentSectionIdentifier)
@@ -87,13 +132,17 @@
 
 			// With recurse, descendants at every level land in one flat collection. Sorting by
 			// display name then removes any tree order.
-			RecurseFindByParentSectionIdentifier(parentSectionIdentifier, sections, recurse);
+			RecurseFindByParentSectionIdentifier(parentSectionIdentifier, sections, recurse, new List<Guid>(new Guid[] { parentSectionIdentifier }));
 			sections.Sort();
 
 			return sections;
 		}
 
-		private void RecurseFindByParentSectionIdentifier(Guid parentSectionIdentifier, SectionCollection sections, bool recurse)
+		/// <summary>
+		/// The path holds the identifiers being searched at this level and above. Meeting one of
+		/// them again means the descent would never end, so an InvalidOperationException is thrown.
+		/// </summary>
+		private void RecurseFindByParentSectionIdentifier(Guid parentSectionIdentifier, SectionCollection sections, bool recurse, List<Guid> path)
 		{
 			foreach (Section section in Items)
 			{
@@ -103,9 +152,18 @@
 
 					if (recurse)
 					{
+						if (path.Contains(section.Identifier))
+						{
+							InvalidOperationException loop = CreateParentLoopException(path, section.Identifier);
+							_Trace.TraceEvent(TraceEventType.Error, ParentLoopEventId, loop.Message);
+							throw loop;
+						}
+
 						// Descends into each matching child before scanning on, so the shared
 						// sections collection gathers all levels.
-						RecurseFindByParentSectionIdentifier(section.Identifier, sections, true);
+						path.Add(section.Identifier);
+						RecurseFindByParentSectionIdentifier(section.Identifier, sections, true, path);
+						path.RemoveAt(path.Count - 1);
 					}
 				}
 			}
@@ -141,10 +199,15 @@
 				}
 
 				// we have a parent identifier, so go find it and determine the depth...
-				return GetHierarchyDepthRecursive(section, 1, section.ParentSectionIdentifier);	
+				return GetHierarchyDepthRecursive(section, 1, section.ParentSectionIdentifier, new List<Guid>());
 			}
 			catch (Exception e)
 			{
+				// Traced first, because building the message below reads the display name and could
+				// fail in turn, which would hide the original exception.
+				_Trace.TraceEvent(TraceEventType.Error, DepthFailedEventId,
+					"The depth of section {0} could not be determined: {1}", section.Identifier, e);
+
 				// Wraps any failure in InvalidOperationException naming the section and keeps the
 				// original as the inner exception.
 				throw new InvalidOperationException(string.Format(Resources.Sections.GetSectionObjectDepthException, section.General.DisplayName, e.Message), e);
@@ -156,8 +219,10 @@
 		/// parent whose own parent GUID is empty. Example: take root A, B under A and C under B.
 		/// For C, the walk starts at depth 1 with parent B. B's parent A is non-empty, so depth
 		/// becomes 2. A's parent is empty, so 2 is returned.
-		/// </summary>
-		private int GetHierarchyDepthRecursive(Section section, int depth, Guid parentSectionIdentifier)
+		/// The path collects the parents already looked up. When the next parent is one of them the
+		/// walk would never end, so an InvalidOperationException is thrown.
+		/// </summary>
+		private int GetHierarchyDepthRecursive(Section section, int depth, Guid parentSectionIdentifier, List<Guid> path)
 		{
 			// this condition should never occur unless someone
 			// messed up the section values itself
@@ -168,9 +233,14 @@
 			
 			Section parentSection = FindByIdentifier(parentSectionIdentifier);
 				
-			// the section is not in this collection?
+			// the section is not in this collection? that is normal for a search result, so it is
+			// traced as information only
 			if (parentSection == null)
 			{
+				_Trace.TraceEvent(TraceEventType.Information, ParentMissingEventId,
+					"The depth of section {0} is taken as {1}: parent {2} is not among the {3} section(s) of this collection.",
+					section.Identifier, depth, parentSectionIdentifier, Count);
+
 				return depth;
 			}
 
@@ -180,7 +250,34 @@
 				return depth;
 			}
 
-			return GetHierarchyDepthRecursive(section, depth + 1, parentSection.ParentSectionIdentifier);
+			path.Add(parentSectionIdentifier);
+
+			// the next parent was already looked up, so the walk is going round in circles
+			if (path.Contains(parentSection.ParentSectionIdentifier))
+			{
+				throw CreateParentLoopException(path, parentSection.ParentSectionIdentifier);
+			}
+
+			return GetHierarchyDepthRecursive(section, depth + 1, parentSection.ParentSectionIdentifier, path);
+		}
+
+		/// <summary>
+		/// Names the sections of the loop in the order they were met, starting and ending with the
+		/// repeated one. Steps of the path that only lead up to the loop are left out.
+		/// </summary>
+		private static InvalidOperationException CreateParentLoopException(List<Guid> path, Guid repeatedIdentifier)
+		{
+			int start = path.IndexOf(repeatedIdentifier);
+			string[] steps = new string[path.Count - start + 1];
+
+			for (int index = start; index < path.Count; index++)
+			{
+				steps[index - start] = path[index].ToString();
+			}
+
+			steps[steps.Length - 1] = repeatedIdentifier.ToString();
+
+			return new InvalidOperationException(string.Format("The parent identifiers of the sections form a loop: {0}", string.Join(" -> ", steps)));
 		}
 
 		#endregion
